Switching leaderboard tabs while a list is still loading can mix up the screen. An answer for the tab just left is read as if it belonged to the tab now open, so rows can appear twice or the note can say nothing was found while the right list is still on its way. The player's own points and rank also linger from the previous tab, and an empty board or an empty reply leaves a blank list or an endless loading note. Each tab should show only its own result: loading, rows, or a message.

The screen has five tab handlers, and each one writes the mode, rank type and sort field into members of the component before it calls GetLeaderboard. The request gets those same values, but the answer does not carry them back. When LeaderboardSuccess runs, it fills the shared leaderboard object and UpdateRankList looks up the list with whatever the members hold at that moment. That is only right if the player has not touched another tab since the request went out.

The cause is that one set of members does two jobs: it says which tab is open now, and it says what an arriving answer means. The requests are asynchronous, so the two drift apart as soon as a second tab is chosen before the first answer lands. Nothing in the success or failure handler compares the answer with the open tab.

Take a player who opens the challenge tab and then goes to the point tab while the first request is pending. The members go from GLOBAL, ACTIONS, TOP to GLOBAL, POINTS, TOTAL. Say the points answer lands first with two entries: two rows are built. Then the challenge answer lands. It is put into the same object, and the lookup is made again with POINTS and TOTAL. If the points entries are still held there, which is probable, the same two rows are appended and the grid shows four, because rows are only cleared when a fetch begins.

The other order is no better. If the challenge answer arrives first, the loading note is hidden and the lookup asks for a points list that has not come yet. What that lookup returns depends on the leaderboard object and still has to be checked, but no result of it can be right. If the challenge request fails instead, the note reads "No items found." while the points list is still loading.

I want each fetch to own its parameters. A small query object holds mode, type and sort, is created when a tab turns on, and is remembered as the current one. The completion and error handlers close over the query they were started for, so an answer always arrives together with the question it belongs to. If that query is no longer the current one, the answer is dropped before it reaches the shared object, the note or the grid.

In the example above, under the new code, the challenge query stops being current the moment the point tab starts its fetch. The points answer builds two rows, the challenge answer returns at the first check, and the grid stays at two. With the order reversed, the challenge answer changes nothing, the note keeps saying "Loading list...", and the points answer then fills the list. A late challenge failure is ignored in the same way.

I compare the query objects by reference, not by their three values. Going from points to challenge and back to points starts two fetches with equal values, and comparing values would accept both answers and append the rows twice. A new instance per fetch makes only the last one count. I also prefer capturing the query to comparing the request passed to the handler, since that would rest on the service handing back the very same request object, which I would otherwise have to confirm.

Simply clearing the grid at the start of the success handler is the cheaper idea, but it only hides the doubled rows. The lookup would still use the wrong tab's values when the older answer comes first, and the failure text would still overwrite the loading note. Ignoring tab changes during a fetch would avoid the overlap too, at the price of tabs that do not respond while the network is slow.

Since every handler has to build a query now, I fold the five near-identical bodies into one shared step that takes the tab widget, the rank type and the sort field. It keeps the test on the toggle's current value, because a handler also runs when its toggle turns off and must do nothing then. The public handler names stay exactly as they are, as toggles probably refer to them by name.

The depth settings follow one rule, which lets them move into a single helper as well. With the tabs in the order point, challenge, tournament, each depth is selectDepth minus the distance from the selected tab. With selectDepth at 5 that gives 5, 4, 3 for points, 4, 5, 4 for challenge and 3, 4, 5 for tournament, the same numbers the handlers assign today. High round and total time still raise the challenge widget. OnShow uses the helper for the point tab and no longer needs to reset any query members, because the tab handler creates the query when it fetches.

The remaining states need the same care, or a tab would still not show its own result. GetLeaderboard clears the rows but leaves the points and rank labels alone, so a failed fetch shows the previous tab's figures next to "No items found.". Blanking both labels when a fetch starts removes that, and they are filled again from the player's entry when the right answer arrives. A caller will notice that the labels are empty while a list loads.

Two answers also end in the wrong note today. A null response, or an invalid one without text, leaves "Loading list..." up for good, and a valid response with no entries hides the note over an empty grid. Both now end in "No items found.", while an invalid response with a message still shows that message. The note is hidden only once there are rows to build. I also build the rows before reading the player's own entry, so the list and its note do not depend on that lookup; whether it gives a usable entry for a player who is not on the board still has to be checked.

Existing behaviour has to hold for the ordinary path. I know the competition tests wait for two rows, expect rank "1" and points "450", and then switch to total time and expect "300" in the first row. One fetch at a time goes through the same steps as before, and rows and labels are set within one call, so a test that waits for the rows finds the labels filled too.

New tests should hold back one answer while a second tab is chosen, then release the two in both orders and check that the row count and labels match the open tab. Leaving a tab and coming back before either answer lands deserves its own case, since that is where equal values would fool a weaker comparison. A late failure must leave the loading note in place, and an empty board, a null response and an invalid response with text should each end in the right message with blank labels after the last two.

@@ -3,8 +3,8 @@
  * type and sort field, and raises the chosen tab's widget depth. It then requests the first 100
  * entries from ValtelorAPI. The success callback fills the shared LeaderboardObject, then reads
  * back the user's own row and the ranked list, building one prefab row per entry in the grid. It
- * reads these using the stored mode, sort and type fields rather than the request, so those fields
- * must be set before GetLeaderboard runs.
+ * reads these with the query the fetch was started for. An answer to any query but the latest is
+ * dropped, so a late answer never reaches the rows of another tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +27,10 @@
 
     private bool updateList = false;
 
-    private LeaderboardMode mode = LeaderboardMode.GLOBAL;
-    private RankType type = RankType.POINTS;
-    private LeaderboardSortFields sort = LeaderboardSortFields.TOTAL;
+    /// <summary>
+    /// Query of the fetch started last; only its answer may reach the screen.
+    /// </summary>
+    private LeaderboardQuery current;
     private LeaderboardObject leaderboard = new LeaderboardObject();
 
     /// <summary>
@@ -39,6 +40,22 @@
     private int selectDepth = 5;
 
     private string NOT_FOUND = "No items found.";
+
+    /// <summary>
+    /// What one fetch asks for. Every fetch gets its own instance, so two fetches for the same tab
+    /// can still be told apart.
+    /// </summary>
+    private class LeaderboardQuery {
+        public readonly LeaderboardMode mode;
+        public readonly RankType type;
+        public readonly LeaderboardSortFields sort;
+
+        public LeaderboardQuery(LeaderboardMode mode, RankType type, LeaderboardSortFields sort) {
+            this.mode = mode;
+            this.type = type;
+            this.sort = sort;
+        }
+    }
 
     /** 
 	 * OnShow is called when Unity API shows leaderboard UI.
@@ -47,14 +64,9 @@
      * @see UnityEngine.MonoBehavior
      * */
 	public void OnShow() {
-		// Resets the query to global points sorted by total without issuing a request itself; the
-		// list is fetched from a tab handler once a toggle reports on.
-		mode = LeaderboardMode.GLOBAL;
-		type = RankType.POINTS;
-		sort = LeaderboardSortFields.TOTAL;
-        pointTab.depth = selectDepth;
-        challengeTab.depth = selectDepth - 1;
-        tournamentTab.depth = selectDepth - 2;
+		// Raises the point tab without issuing a request itself; the list is fetched from a tab
+		// handler once a toggle reports on.
+        RaiseTab(pointTab);
         pointTab.GetComponent<UIToggle>().value = true;
 	}
 
@@ -72,73 +84,25 @@
 	}
 
 	public void OnChangePointTab() {
-        // The handler runs on a toggle turning off as well as on; only the tab turning on clears
-        // data and fetches.
-        if (UIToggle.current.value) {
-            leaderboard.Cleanup();
-            mode = LeaderboardMode.GLOBAL;
-            type = RankType.POINTS;
-            sort = LeaderboardSortFields.TOTAL;
-            pointTab.depth = selectDepth;
-            challengeTab.depth = selectDepth - 1;
-            tournamentTab.depth = selectDepth - 2;
-            GetLeaderboard(mode, type, sort);
-        }
+        SelectTab(pointTab, RankType.POINTS, LeaderboardSortFields.TOTAL);
 	}
 
 	public void OnChangeHighRoundTab() {
-        if (UIToggle.current.value) {
-            leaderboard.Cleanup();
-            mode = LeaderboardMode.GLOBAL;
-            type = RankType.POINTS;
-            sort = LeaderboardSortFields.TOTAL_COUNT;
-            // The selected tab gets depth 5 and both others get 4; the High Round and Total Time
-            // handlers both raise the challenge tab widget.
-            pointTab.depth = selectDepth - 1;
-            challengeTab.depth = selectDepth;
-            tournamentTab.depth = selectDepth - 1;
-            GetLeaderboard(mode, type, sort);
-        }
+        // The High Round and Total Time handlers both raise the challenge tab widget.
+        SelectTab(challengeTab, RankType.POINTS, LeaderboardSortFields.TOTAL_COUNT);
     }
 
     public void OnChangeTotalTimeTab() {
-        if (UIToggle.current.value) {
-            leaderboard.Cleanup();
-            mode = LeaderboardMode.GLOBAL;
-            type = RankType.POINTS;
-            sort = LeaderboardSortFields.TOTAL_TIME;
-            pointTab.depth = selectDepth - 1;
-            challengeTab.depth = selectDepth;
-            tournamentTab.depth = selectDepth - 1;
-            GetLeaderboard(mode, type, sort);
-        }
+        SelectTab(challengeTab, RankType.POINTS, LeaderboardSortFields.TOTAL_TIME);
     }
 
     public void OnChangeChallengeTab() {
-		if (UIToggle.current.value) {
-			leaderboard.Cleanup();
-			mode = LeaderboardMode.GLOBAL;
-            // The challenge tab ranks by actions with the TOP sort field instead of points.
-            type = RankType.ACTIONS;
-            sort = LeaderboardSortFields.TOP;
-            pointTab.depth = selectDepth - 1;
-            challengeTab.depth = selectDepth;
-            tournamentTab.depth = selectDepth - 1;
-            GetLeaderboard(mode, type, sort);
-		}
+        // The challenge tab ranks by actions with the TOP sort field instead of points.
+        SelectTab(challengeTab, RankType.ACTIONS, LeaderboardSortFields.TOP);
 	}
 
 	public void OnChangeTournamentTab() {
-		if (UIToggle.current.value) {
-			leaderboard.Cleanup();
-			mode = LeaderboardMode.GLOBAL;
-			type = RankType.CREATIONS;
-			sort = LeaderboardSortFields.TOTAL;
-			pointTab.depth = selectDepth - 2;
-            challengeTab.depth = selectDepth - 1;
-			tournamentTab.depth = selectDepth;
-			GetLeaderboard(mode, type, sort);
-		}
+        SelectTab(tournamentTab, RankType.CREATIONS, LeaderboardSortFields.TOTAL);
 	}
 
     /** 
@@ -152,65 +116,95 @@
 	}
 
 	/// <summary>
-	/// Clears the rows, shows a loading note and sends an asynchronous request; rows appear later
-	/// in LeaderboardSuccess, or the note changes in LeaderboardFailure.
+	/// Common body of the tab handlers. They run on a toggle turning off as well as on; only the
+	/// tab turning on clears data and fetches.
 	/// </summary>
-	private void GetLeaderboard(LeaderboardMode mode, RankType rankType, LeaderboardSortFields sortField) {
+	private void SelectTab(UIWidget tab, RankType type, LeaderboardSortFields sort) {
+        if (UIToggle.current.value) {
+            leaderboard.Cleanup();
+            RaiseTab(tab);
+            GetLeaderboard(new LeaderboardQuery(LeaderboardMode.GLOBAL, type, sort));
+        }
+	}
+
+	/// <summary>
+	/// Gives the selected tab the top depth; every other tab lies one lower per step away from it.
+	/// </summary>
+	private void RaiseTab(UIWidget selected) {
+        UIWidget[] tabs = { pointTab, challengeTab, tournamentTab };
+        int front = System.Array.IndexOf(tabs, selected);
+        for (int i = 0; i < tabs.Length; i++) {
+            tabs[i].depth = selectDepth - Mathf.Abs(i - front);
+        }
+	}
+
+	/// <summary>
+	/// Clears the rows and the player's own figures, shows a loading note and sends an asynchronous
+	/// request; rows appear later in LeaderboardSuccess, or the note changes in LeaderboardFailure.
+	/// </summary>
+	private void GetLeaderboard(LeaderboardQuery query) {
+		// From here on the answers to all earlier fetches are out of date.
+		current = query;
 		while(grid.transform.childCount > 0) NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
+        points.text = "";
+        rank.text = "";
         message.text = "Loading list...";
         message.gameObject.SetActive(true);
         LeaderboardRequest request = new LeaderboardRequest();
-		request.LeaderboardMode = mode;
-		request.RankType = rankType;
-        request.SortField = sortField;
+		request.LeaderboardMode = query.mode;
+		request.RankType = query.type;
+        request.SortField = query.sort;
         // Start 0 and Limit 100 ask for the first page of at most 100 entries, e.g. ranks 1 to
         // 100.
         request.Start = 0;
         request.Limit = 100;
         request.ExternalData = new APILoadingData(true, true, true, LocalizationManager.Instance["API.Load.GetLeaderboard"]);
-		// The handlers are attached to this new request object, so each fetch carries its own
-		// subscriptions.
-		request.OnRequestCompletion += this.LeaderboardSuccess;
-		request.OnRequestError += this.LeaderboardFailure;
+		// The handlers are attached to this new request object and keep its query, so each answer
+		// arrives together with what was asked.
+		request.OnRequestCompletion += answer => LeaderboardSuccess(answer, query);
+		request.OnRequestError += answer => LeaderboardFailure(query);
 		ValtelorAPI.LeaderboardUpdate(request);
 	}
 
-	private void LeaderboardFailure(APIRequest request) {
+	private void LeaderboardFailure(LeaderboardQuery query) {
         // Replaces "Loading list..." with the not-found text, whatever the error was.
-        message.text = NOT_FOUND;
+        if (query == current) message.text = NOT_FOUND;
     }
 	
-	private void LeaderboardSuccess(APIRequest request) {
+	private void LeaderboardSuccess(APIRequest request, LeaderboardQuery query) {
+        // Another fetch has started since; this answer belongs to a list no longer wanted.
+        if (query != current) return;
         RankFullResponse obj = request.GetResponse<RankFullResponse>();
-        // A null response, or an invalid one with a null or empty message, leaves "Loading
-        // list..." on screen.
-        if (obj != null) {
-            if (obj.valid) {
-                message.gameObject.SetActive(false);
-                // Populate must run before UpdateRankList, which reads from the same
-                // LeaderboardObject.
-                leaderboard.Populate(obj);
-                UpdateRankList();
-            } else if (obj.message != null && obj.message.Length > 0) {
-                message.text = obj.message;
+        if (obj != null && obj.valid) {
+            // Populate must run before UpdateRankList, which reads from the same
+            // LeaderboardObject.
+            leaderboard.Populate(obj);
+            UpdateRankList(query);
+        } else if (obj != null && obj.message != null && obj.message.Length > 0) {
+            message.text = obj.message;
+        } else {
+            message.text = NOT_FOUND;
+        }
+	}
+
+    private void UpdateRankList(LeaderboardQuery query) {
+        List<RankItem> list = leaderboard.GetLeaderboardList(query.mode, query.sort, query.type);
+        if (list == null || list.Count == 0) {
+            message.text = NOT_FOUND;
+        } else {
+            message.gameObject.SetActive(false);
+            // Rows are added in the order the list returns them, and grid.Reposition afterwards
+            // lays them all out in one pass.
+            foreach (RankItem item in list) {
+                AddPlayerToList(item);
             }
-        }
-	}
-
-    private void UpdateRankList() {
-        // Reads the player's own entry using the current values of the mode, sort and type fields,
-        // passed in that order.
-        RankItem user = leaderboard.GetLeaderboardForUser(mode, sort, type);
+            grid.Reposition();
+        }
+
+        // The player's own entry comes last, so the rows and the note do not depend on it.
+        RankItem user = leaderboard.GetLeaderboardForUser(query.mode, query.sort, query.type);
         points.text = user.scoreValue.ToString();
         rank.text = user.rank;
-        
-        List<RankItem> list = leaderboard.GetLeaderboardList(mode, sort, type);
-        // Rows are added in the order the list returns them, and grid.Reposition afterwards lays
-        // them all out in one pass.
-        foreach (RankItem item in list) {
-            AddPlayerToList(item);
-        }
-        grid.Reposition();
     }
 
     private void AddPlayerToList(RankItem item) {
